A paged list records which page it holds, but every caller has to work out paging navigation from the raw fields. Callers add one to Number to get the next page. They must remember that minus one means "nothing loaded". Nothing answers whether a previous page exists, or which items of the whole result the current page covers. Naive arithmetic on a cleared list gives wrong answers, such as a previous page of minus two or a first item at position zero. The list itself should answer these navigation questions consistently, treating an unloaded list correctly.

The class is a List<T> that also carries the paging state of the last REST page it was filled from: TotalPages, TotalElements, Size, Number, NumberOfElements, First and Last. The backing field for Number starts at minus one. ClearPaging puts it back to minus one, and the comment on it tells readers to check for that value before treating Number as a page index. So the class already holds a sentinel convention, but it leaves every reader to apply it by hand.

In the program the callers do exactly that. Several of them create a fresh list, loop while Last is false, and request page list.Number + 1. That works by coincidence on the first pass, because minus one plus one is zero. Any other question a caller might ask is open to mistakes. The page before the loaded one is Number - 1, which on a cleared list is minus two. The position of the first item on the page is Number * Size. On a cleared list, Size is zero and Number is minus one, so it comes out as zero and looks like a real first item. The sentinel is easy to forget because nothing in the type expresses it.

What I want is a small set of read-only derived properties on the list. They answer the usual navigation questions from the fields it already has and handle the unloaded state in one place. The fields stay as they are, because the other SetPaging overload and a paging observable collection elsewhere copy them one by one. I do not want to change their meaning or their defaults.

The first is IsPageLoaded, which is true when Number is zero or more. Every other new property builds on it, so the minus one rule is written once. It also lets me rewrite the comment on the backing field to point at the property instead of at the magic number.

For moving forward, NextPageNumber gives Number + 1 when a page is loaded and zero otherwise. For the sentinel this matches what callers compute today, so a loop could switch to it without changing which pages it fetches. It also stays at zero if someone assigns some other negative value through the public setter. HasNextPage is true before any page is loaded, and afterwards for as long as Last is false. I keep Last as the source of truth rather than comparing Number + 1 with TotalPages. The callers' loops already trust Last, and two rules that could disagree would be worse than one.

For moving backward, HasPreviousPage is true when a page is loaded and Number is above zero. PreviousPageNumber gives Number - 1 in that case and minus one otherwise, reusing the class's own "no page" value. I thought about deriving HasPreviousPage from First instead. Like Last, First is what the server sends, but a cleared list and a fresh list both have First false, which would claim a previous page before anything is loaded. Number above zero is unambiguous once IsPageLoaded holds.

For the item range, FirstItemIndex is Number * Size, the zero-based position in the whole result of the first item on the page. LastItemIndex adds NumberOfElements minus one to it. Both return minus one when no page is loaded, when Size is not positive, or when NumberOfElements is not positive. An empty last page or a zeroed list then never reports a range it does not have. The Size check matters because a zero Size would otherwise put every page at position zero. LastItemIndex reads FirstItemIndex once, so both properties share the same guard.

A worked example: Number is 2, Size is 20, NumberOfElements is 15 and Last is false. IsPageLoaded is true, NextPageNumber is 3, HasPreviousPage is true, PreviousPageNumber is 1, FirstItemIndex is 40 and LastItemIndex is 54. After ClearPaging, Number is -1, Size is 0 and NumberOfElements is 0. IsPageLoaded is false, HasNextPage is true, NextPageNumber is 0, HasPreviousPage is false, PreviousPageNumber is -1, and both item indexes are -1. Under the present lines, a caller doing the arithmetic itself on that cleared list would get -2 for the previous page and 0 for the first item.

All the new members are get-only and computed on each read, so there is nothing to keep in sync. SetPaging from a REST result, SetPaging from another list, ClearPaging and ClearAll keep working unchanged, and the derived values follow automatically. I still update their comments so a reader knows the navigation properties depend on what those methods copy or reset. The ClearPaging comment in particular says why minus one is restored, and it should now also say what the derived values report afterwards. Since the class derives from List<T>, serializers that treat it as a collection should probably ignore these properties, as they already do the paging fields. That is worth checking wherever such lists are written out.

I am leaving NextPageNumber unbounded by TotalPages. If the server says Last is false, asking for the next index is what callers already do. Overflow of Number * Size is not a concern at realistic page counts, so I keep int to match the existing fields.

A test should pin down the two states above. On a fresh list and after ClearPaging, it should check every derived property for its "nothing loaded" value. After SetPaging with a middle page, it should check the exact numbers. It should cover page zero, where HasPreviousPage is false and PreviousPageNumber is -1, and FirstItemIndex is 0 only when NumberOfElements is positive. It should cover a loaded last page with Last true, where HasNextPage turns false while NextPageNumber still reports Number + 1.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Minus one marks a list that has no page loaded yet; ClearPaging restores this value, so
-        /// check for it before treating Number as a page index.
+        /// check IsPageLoaded before treating Number as a page index.
         /// </summary>
         private int _number = -1;
 
@@ -43,6 +43,61 @@
         /// </summary>
         public bool Last { get; set; }
 
+        /// <summary>
+        /// True once a page has been loaded, that is when Number holds a real page index
+        /// </summary>
+        public bool IsPageLoaded { get { return Number >= 0; } }
+
+        /// <summary>
+        /// True while another page can be requested: always before the first page is loaded,
+        /// afterwards until the last page is reached
+        /// </summary>
+        public bool HasNextPage { get { return !IsPageLoaded || !Last; } }
+
+        /// <summary>
+        /// Index of the page to request next; zero when no page is loaded yet
+        /// </summary>
+        public int NextPageNumber { get { return IsPageLoaded ? Number + 1 : 0; } }
+
+        /// <summary>
+        /// True when the loaded page is not page zero
+        /// </summary>
+        public bool HasPreviousPage { get { return IsPageLoaded && Number > 0; } }
+
+        /// <summary>
+        /// Index of the page before the loaded one; minus one when there is none
+        /// </summary>
+        public int PreviousPageNumber { get { return HasPreviousPage ? Number - 1 : -1; } }
+
+        /// <summary>
+        /// Zero-based position of the first item of the loaded page within all elements;
+        /// minus one when no page is loaded or the page is empty
+        /// </summary>
+        public int FirstItemIndex
+        {
+            get
+            {
+                if (!IsPageLoaded || Size <= 0 || NumberOfElements <= 0)
+                {
+                    return -1;
+                }
+                return Number * Size;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the last item of the loaded page within all elements;
+        /// minus one when no page is loaded or the page is empty
+        /// </summary>
+        public int LastItemIndex
+        {
+            get
+            {
+                int first = FirstItemIndex;
+                return first < 0 ? -1 : first + NumberOfElements - 1;
+            }
+        }
+
 
 
 
@@ -53,7 +108,7 @@
         public void SetPaging<U>(RestBase<U> restContainer) where U : DomainBase
         {
             // Copies the paging state of the last REST response so the list reports the same page;
-            // the items themselves are not added here.
+            // the items themselves are not added here. The navigation properties follow from these fields.
             TotalPages = restContainer.TotalPages;
             TotalElements = restContainer.TotalElements;
             Size = restContainer.Size;
@@ -70,7 +125,7 @@
         public void SetPaging<U>(PagedList<U> list) where U : DomainBase
         {
             // Copies only paging state from another list, whatever its element type; the items are
-            // left as they are.
+            // left as they are. The navigation properties then match those of the source list.
             TotalPages = list.TotalPages;
             TotalElements = list.TotalElements;
             Size = list.Size;
@@ -88,7 +143,8 @@
             TotalPages = 0;
             TotalElements = 0;
             Size = 0;
-            // Back to minus one rather than zero, so a cleared list is not taken for page zero.
+            // Back to minus one rather than zero, so a cleared list is not taken for page zero:
+            // IsPageLoaded is false, NextPageNumber is zero and the item indexes are minus one.
             Number = -1;
             NumberOfElements = 0;
             First = false;
@@ -101,7 +157,7 @@
         public void ClearAll()
         {
             // Removes the items first, then resets paging, leaving the list in the same state as a
-            // new one.
+            // new one, navigation properties included.
             Clear();
             ClearPaging();
         }
